The token and product tests check only the happy path and a first failed attempt. Nothing covers what happens to a token that is already stored when a later attempt is refused. A regression that wipes or half-writes the file on failure would lock the deployer out without any test failing. On the product side, only `sync-agent` is looked up by key, so a product that is listed but cannot be found by its own key would go unnoticed. Extend the tests to cover both cases, and also pin the empty-string key and in-process read-back.

The token tests today do two things. One stores `StubFixture.Token` into an empty location and reads it back through a second provider. The other starts empty, submits a blank token and a refused one, and checks that no file appears and `ReadRegistryCredentials` gives null. Both start with `File.Delete(stub.TokenFile)`, so they never exercise a refused token arriving while a good one is already saved. That is the situation a real user is most likely to hit: they paste a wrong token over a working setup. The service probably validates against GitLab before it writes anything, but no test holds it to that once a file exists.

I want a case that stores the valid token and snapshots the file contents as text. It then submits `" "` and `"glpat-wrong"`. It asserts that the same two messages, "Token is required." and "Invalid token.", come back, that the file text is byte-for-byte what the valid store wrote, and that a fresh provider still reads `StubFixture.Token` and the `("deployer", StubFixture.Token)` credentials. Comparing the raw file text is stricter than reading the token back. A service that re-encrypted and rewrote the same token on a failed attempt would still read back fine, but it would have touched the file when it should not have. Reusing the exact messages from the empty-file test also pins down that the error text does not depend on whether something is already stored.

In the first test I also want the original provider to read the token back right after storing. Today only the second provider is checked. That proves persistence, but it says nothing about whether the instance that did the storing sees its own write. The existing comment about the second provider stays true: it still must read from the file.

For products, the current test asserts the list order `["web-portal", "sync-agent", "legacy-agent", "report-api"]` and then looks up only `" sync-agent "`. The other three keys are never fed back into `FindByKeyAsync`. A lookup route that broke for, say, hyphenated keys with a second word, or for a product without artifact deployment settings, would pass. I want a test that walks `GetAllAsync` and, for every listed product, calls `FindByKeyAsync(listed.Key)`. It should assert a non-null result whose `Key`, `Name` and `GitLab?.ProjectId` match the listed entry. I compare `GitLab` with the null-conditional operator because the existing test dereferences it with `!`, so it is nullable and some products may lack it. Comparing against the listed values, rather than hard-coding four names, keeps the test valid if the stub portal gains products. The explicit order assertion in the existing test still guards the exact contents.

In the same test I want keys to be distinct across the list. Lookup by key is only meaningful if keys identify products. With duplicates, `FindByKeyAsync` could legitimately return either one, and the per-item equality checks would become flaky in a confusing way. Counting `Distinct()` keys against the total states that assumption outright.

I considered folding the per-key loop into the existing products test instead of a new method. I prefer a separate fact. The existing one documents ordering, trimming and the shape of one specific product. The new one is a consistency property between the two repository calls, and a failure there should say so by its name.

For `FindByKey_gives_null_for_an_unknown_or_blank_key`, the blank case uses `"  "` only. The empty string is the other obvious blank. If trimming were skipped for inputs that are already empty, `""` would reach the portal's list route, which is exactly what the comment there warns about. Asserting null for `""` as well closes that.

To illustrate: under the present tests, a service that deletes the token file before validating would pass everything. The refuse test starts with no file anyway, and the store test never fails. Under the new test, storing `StubFixture.Token`, then `StoreToken("glpat-wrong")`, would leave no file. `File.ReadAllText` would then throw instead of matching the snapshot, so the test fails. For products, if `FindByKeyAsync("report-api")` returned null today, nothing would notice. The new loop fails on that iteration at `Assert.NotNull`.

The header comment describes the token tests as deleting the shared file first and using `Build`. The new token test does the same, so that stays accurate. I will add a sentence noting that a refused token must leave a stored one untouched and that every listed product must be found by its own key. No production code or fixture changes are needed, and everything called here apart from `Distinct`, `Count` and `Assert.NotNull` is already used in the file.

@@ -1,7 +1,8 @@
 /*
  * Tests ITokenService storing and reading the GitLab token, and IProductRepository reading
  * products from the portal endpoint. The token tests delete the shared token file first and use
- * Build rather than BuildWithTokenAsync, so they start with no stored token.
+ * Build rather than BuildWithTokenAsync, so they start with no stored token. A refused token must
+ * leave one already stored untouched, and every listed product must be found by its own key.
  */
 using Microsoft.Extensions.DependencyInjection;
 using QuaraRel.Deploy.Core.Abstractions;
@@ -21,6 +22,8 @@
 
         await tokens.StoreToken(StubFixture.Token);
 
+        // The provider that stored the token reads it straight back.
+        Assert.Equal(StubFixture.Token, tokens.ReadToken());
         // The file must not hold the token as plain text.
         Assert.DoesNotContain(StubFixture.Token, File.ReadAllText(stub.TokenFile));
         // A second provider must read the token back from the file, not from anything held in
@@ -47,6 +50,25 @@
     }
 
     [Fact]
+    public async Task StoreToken_keeps_the_stored_token_when_a_later_one_is_refused()
+    {
+        File.Delete(stub.TokenFile);
+        using var provider = stub.Build();
+        var tokens = provider.GetRequiredService<ITokenService>();
+        await tokens.StoreToken(StubFixture.Token);
+        var saved = File.ReadAllText(stub.TokenFile);
+
+        // Refused tokens fail with the same messages as when nothing is stored yet.
+        Assert.Equal("Token is required.", (await Assert.ThrowsAsync<SeldaDexException>(() => tokens.StoreToken(" "))).Message);
+        Assert.Equal("Invalid token.", (await Assert.ThrowsAsync<SeldaDexException>(() => tokens.StoreToken("glpat-wrong"))).Message);
+        // The file is left exactly as the valid token wrote it, and a fresh provider still reads it.
+        Assert.Equal(saved, File.ReadAllText(stub.TokenFile));
+        using var later = stub.Build();
+        Assert.Equal(StubFixture.Token, later.GetRequiredService<ITokenService>().ReadToken());
+        Assert.Equal(new("deployer", StubFixture.Token), later.GetRequiredService<ITokenService>().ReadRegistryCredentials());
+    }
+
+    [Fact]
     public async Task Products_are_listed_and_found_by_key_from_the_portal()
     {
         using var provider = stub.Build();
@@ -63,6 +85,26 @@
     }
 
     [Fact]
+    public async Task Every_listed_product_is_found_by_its_own_key()
+    {
+        using var provider = stub.Build();
+        var products = provider.GetRequiredService<IProductRepository>();
+
+        var all = await products.GetAllAsync();
+        // Keys identify products, so the list must not repeat one.
+        Assert.Equal(all.Count(), all.Select(p => p.Key).Distinct().Count());
+        foreach (var listed in all)
+        {
+            // Looking a product up by key gives the same product the list describes.
+            var found = await products.FindByKeyAsync(listed.Key);
+            Assert.NotNull(found);
+            Assert.Equal(listed.Key, found!.Key);
+            Assert.Equal(listed.Name, found.Name);
+            Assert.Equal(listed.GitLab?.ProjectId, found.GitLab?.ProjectId);
+        }
+    }
+
+    [Fact]
     public async Task FindByKey_gives_null_for_an_unknown_or_blank_key()
     {
         using var provider = stub.Build();
@@ -71,5 +113,6 @@
         Assert.Null(await products.FindByKeyAsync("nope"));
         // A blank key reaching the portal would hit the list route and fail to read a product.
         Assert.Null(await products.FindByKeyAsync("  "));
+        Assert.Null(await products.FindByKeyAsync(""));
     }
 }
